The asset-bundle test scene can only show one instance of the selected bundle, and only once. It spawns that copy in Start and has no way to show it again. After rebuilding a bundle, the tester has to stop and restart play mode to see the result. Checking how several copies of the same UI prefab behave side by side is also impossible. The scene should spawn a configurable number of copies, lay them out so they don't overlap, and rebuild them on a key press while the scene is running. With default settings it should behave as it does now.

Today Start initialises the game, points abLoader.abDir at GameMain.AB_DIR and calls createAbObj(1). In the editor, createAbObj finds the asset path of abObject through AssetDatabase. It strips the "Assets/" + abDir prefix, swaps the extension for abLoader.AB_EXT, loads the ab infos and dependent bundles, and instantiates the bundle through instaceAbFile. The single result is named after the index it was given, so it is always "1". Nothing keeps a reference to the spawned object. Nothing in Update does anything other than pump abLoader. So the scene produces exactly one object, exactly once.

The idx parameter already hints that more than one instance was meant, but nothing ever passes anything other than 1. Instances are not tracked, so the script cannot clean up what it spawned. That makes a reload impossible without leaving stale copies in the UI root. createAbObj also mixes two jobs: working out the bundle file path from the editor asset, and creating one instance. Calling it in a loop would repeat the path lookup and the dependency loading for every copy.

My plan is to split that function. A path helper, getAbFilePath, does the editor lookup and returns the bundle file path, or null when there is nothing to load. A batch method, createAbObjs, resolves the path once, calls loadAbInfos and loadDependBundleLocal once, then creates instanceCount copies. createAbObj itself shrinks to instancing one copy from an already resolved path. It shifts that copy sideways by spacing times its position in the batch, names it by index, and records it in a list. A clearAbObjs method destroys everything in that list, and Update calls clear-then-create when the configured reloadKey goes down. OnDestroy also clears before deinitialising abLoader, so the component owns what it spawned.

An alternative is to give instaceAbFile an offset or count parameter. It is static and public, though, and is called from other code with a single path argument, expecting one GameObject or null back. I would rather leave its signature and behaviour alone and do the layout in the caller. instaceAbFile already preserves the prefab's own local position and scale when it reparents under the UI root. Adding the offset afterwards therefore keeps the first copy exactly where it lands today.

The layout offset is (idx - 1) * spacing on the x axis, with idx running from 1. Names stay idx.ToString(), and the first copy gets zero offset. With the defaults, instanceCount 1 and spacing 2, the scene spawns one object named "1" at the prefab's position, exactly as now. With instanceCount 3 and spacing 2, it spawns "1", "2" and "3" at x offsets of 0, 2 and 4 from that position. instanceCount is clamped with Mathf.Max(1, ...), so a zero or negative value in the inspector still shows one copy rather than silently showing nothing.

The path handling keeps the same outcomes. If abObject is null, or the build is not the editor, path stays empty. The same warning "can't find obj's asset path, obj: " is logged, and nothing is created. Outside the editor the error about UNITY EIDOTR is still logged first, then the warning, as before. If the path is not empty but no longer than the prefix, the old code silently did nothing, and the helper returns null without a message, so that stays silent too. Only the order inside the function changes: the empty check now happens before the prefix comparison instead of after. Both checks still lead to the same observable result.

For example, suppose abDir is something like "ab/" and the selected asset sits at "Assets/ab/ui/panel.prefab". The prefix is "Assets/ab/", and the file path becomes "ui/panel" with AB_EXT as its extension. Judging by the paths other code passes, that is probably "ui/panel.ab". Under the present code, one object named "1" appears. Under the new code with instanceCount 1 the result is the same. Pressing R then destroys it and loads it fresh from the bundle, re-running loadAbInfos and loadDependBundleLocal, so a rebuilt bundle shows up without leaving play mode.

The reload relies on instaceAbFile calling bundle.Unload(false) after instancing. That leaves the bundle free to be loaded again on the next press. It is the existing behaviour, so I do not need to touch it. Destroying the instances uses Object.Destroy, which takes effect at the end of the frame. The new copies are created in the same frame, and though they get the same names and positions as the old ones, the overlap of one frame does not matter for a viewer. That covers Unity's destroyed-object equality, for example when the tester deletes a copy by hand in the hierarchy, or when the scene is torn down and the copies are already gone by the time OnDestroy runs.

The list needs System.Collections.Generic. The file's usings for System and System.Security.Cryptography sit inside the UNITY_EDITOR block. The new using has to go outside it, next to System.IO, because the field exists in player builds too. The Animator lookup stays as an empty block inside the per-instance method. It is an existing placeholder and not part of this feature.

Other code adds the component to a scene and calls instaceAbFile directly for "ui/panel.ab" and "ui/none.ab". The static function does not change, so those calls still get an instance or null as before. Adding the component with no abObject still ends in the warning and no spawned objects. The reload key is read through Input.GetKeyDown, which will not fire in an automated run.

A test should check three things. With instanceCount set to three, the UI root ends up with three children named "1" to "3", spaced by the configured distance along x. After a reload there are still exactly three, not six. A count of zero still produces one copy.

@@ -4,12 +4,18 @@
 using UnityEditor;
 #endif
 
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using mitevex;
 
 public class testAB : MonoBehaviour {
     public UnityEngine.Object abObject;
+    public int instanceCount = 1;
+    public float spacing = 2f;
+    public KeyCode reloadKey = KeyCode.R;
+
+    private List<GameObject> instances = new List<GameObject>();
 
     //------------------------------------------------------------
     // Use this for initialization
@@ -17,10 +23,10 @@
     {
         GameMain.init(true, false);
         abLoader.abDir = GameMain.AB_DIR;
-        createAbObj(1);
+        createAbObjs();
     }
 
-    private void createAbObj(int idx)
+    private string getAbFilePath()
     {
         string path = string.Empty;
 #if UNITY_EDITOR
@@ -31,28 +37,62 @@
 #else
         Debug.LogError("can't run without UNITY EIDOTR!");
 #endif
-        string prefix = "Assets/" + abLoader.abDir;
-        if (path.Length > prefix.Length)
-        {
-            string fp = Path.ChangeExtension(path.Substring(prefix.Length), abLoader.AB_EXT);
-            abLoader.loadAbInfos();
-            abLoader.loadDependBundleLocal(fp);
-            GameObject ab = instaceAbFile(fp);
-            if (ab != null)
-            {
-                Animator anim = ab.GetComponent<Animator>();
-                if (anim != null)
-                {
-                }
-                ab.name = idx.ToString();
-            }
-        }
-        
         if (string.IsNullOrEmpty(path))
         {
             Debug.LogWarning("can't find obj's asset path, obj: " + abObject);
+            return null;
+        }
+
+        string prefix = "Assets/" + abLoader.abDir;
+        if (path.Length <= prefix.Length)
+        {
+            return null;
+        }
+        return Path.ChangeExtension(path.Substring(prefix.Length), abLoader.AB_EXT);
+    }
+
+    private void createAbObjs()
+    {
+        string fp = getAbFilePath();
+        if (fp == null)
+        {
             return;
         }
+
+        abLoader.loadAbInfos();
+        abLoader.loadDependBundleLocal(fp);
+        int count = Mathf.Max(1, instanceCount);
+        for (int idx = 1; idx <= count; ++idx)
+        {
+            createAbObj(fp, idx);
+        }
+    }
+
+    private void createAbObj(string fp, int idx)
+    {
+        GameObject ab = instaceAbFile(fp);
+        if (ab != null)
+        {
+            Animator anim = ab.GetComponent<Animator>();
+            if (anim != null)
+            {
+            }
+            ab.transform.localPosition += new Vector3((idx - 1) * spacing, 0f, 0f);
+            ab.name = idx.ToString();
+            instances.Add(ab);
+        }
+    }
+
+    private void clearAbObjs()
+    {
+        foreach (GameObject go in instances)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        instances.Clear();
     }
 
     static public GameObject instaceAbFile(string dpath)
@@ -97,10 +137,17 @@
     void Update ()
     {
         abLoader.update();
+
+        if (Input.GetKeyDown(reloadKey))
+        {
+            clearAbObjs();
+            createAbObjs();
+        }
     }
 
     void OnDestroy()
     {
+        clearAbObjs();
         abLoader.deinit();
         Debug.Log("abLoader.deinit();");
     }
